When a projectile's faction has no matching bullet layer, or its explosion prefab is unset or lacks an Explosion component, the console gives no hint which projectile, faction or side was involved. Such setup mistakes should produce an error that names the missing piece and identifies the projectile, its faction, its position and whether it happened on the server or a client. Projectile behaviour must otherwise stay as it is.

Both problems come from project setup, and in both places the code uses the result without checking it. SetupForFaction builds a layer name from the faction number and hands whatever LayerMask.NameToLayer returns straight to gameObject.layer. That lookup gives -1 for an undefined name, so the best anyone gets is the engine's complaint about an invalid layer, with no mention of the name that was looked up. Explode relies on the Explosion component on the prefab asset, so an unset prefab or one without that component ends in an exception that doesn't say which projectile carried it.

Take faction 2 with Bullet2 defined: the lookup succeeds, the layer is assigned, and nothing is logged before or after. Take faction 7 with no Bullet7: today -1 goes to gameObject.layer silently as far as this class is concerned. With the check, the log first says that no layer named "Bullet7" exists, followed by the object name, its class, faction 7, the side and the position. The same -1 is then assigned as before. For a prefab called Spark without an Explosion component, the error names Spark and the projectile before the damage code runs into it.

I keep this to reporting. Skipping the layer assignment or returning early from Explode would hide a broken setup behind a projectile that half works, and it would decide gameplay questions that a diagnostic shouldn't decide. The cost is that a bad setup probably yields two console entries, mine and the engine's, but mine comes first and explains the other. Both use LogError rather than a warning, because neither state is ever valid, and both pass this as context so the console can select the object.

The side needs some care. isServer is the obvious choice, but faction setup probably runs on the server before the object is spawned on the network, when isServer would still be false and the message would blame a client. NetworkServer.active describes the process instead, so a host reports itself as server, which is what I want when reading its log. The description is shared by all three messages so they read alike. In Explode the null check has to come before the component check, since asking an unset prefab for a component would throw from the diagnostic itself. A rapid-fire weapon with a missing layer will log once per setup; that is noisy, but it stops once the layer exists.

Bullet already checks explosionPrefab before it calls Explode, so the unset case matters for other subclasses such as Rocket, whose own check still has to be confirmed. Rocket also overrides SetupForFaction, and it gets the layer message only if it calls the base method. A test should pin down that a defined layer and a complete prefab log nothing, that an undefined layer logs its exact name, and that the two prefab faults give different messages.

@@ -103,7 +103,25 @@
     {
         AssignAppearance();
         // The layer name is built from the faction number. For example, faction 2 gives "Bullet2".
-        gameObject.layer = LayerMask.NameToLayer("Bullet" + faction);    }
+        string layerName = "Bullet" + faction;
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+        {
+            // NameToLayer gives -1 for a layer that the project does not define.
+            Debug.LogError("No layer named \"" + layerName + "\" for " + DescribeForLog(), this);
+        }
+        gameObject.layer = layer;
+    }
+
+    /// <summary>
+    /// Identifies this projectile in log messages. The side comes from NetworkServer.active, because
+    /// isServer is still false on a server object that has not been spawned yet.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        string side = NetworkServer.active ? "server" : "client";
+        return name + " (" + GetType().Name + ", faction " + faction + ", " + side + ", at " + transform.position + ")";
+    }
 
     private void Update()
     {
@@ -159,6 +177,15 @@
     {
         // The RPC shows the visual on every client, the host's too, so it is not spawned here a second time.
         RpcHandleExplosionAppearance();
+        // These checks only report a bad prefab. Applying the damage below still fails on it.
+        if (explosionPrefab == null)
+        {
+            Debug.LogError("explosionPrefab is not set on " + DescribeForLog(), this);
+        }
+        else if (explosionPrefab.GetComponent<Explosion>() == null)
+        {
+            Debug.LogError("explosionPrefab \"" + explosionPrefab.name + "\" has no Explosion component, used by " + DescribeForLog(), this);
+        }
         if (weapon != null)
         {
             // Damage is applied through the Explosion component on the prefab asset, not through a
